When a manager object is already in the scene but only under its "(Clone)" name, the loader treats it as present and leaves it with that name. Anything that then looks the manager up by its plain public name gets null, although the manager is there. After the loader has run, each of the three managers should be findable by its plain name, whether it was freshly created or already existed as a clone. The existing object must be kept, not duplicated, and managers that already carry the plain name should be left alone.

For each of the three managers, the loader asks GameObject.Find for the plain name and for the same name with "(Clone)" appended, and it creates the prefab only when both come back null. That condition answers whether the object exists, and it answers that correctly. What it does not settle is the name the object ends up with. The assignment to instanceObject.name sits inside the creation branch, so an object found only as a clone skips it entirely and keeps the suffix.

That matters because the plain name is how the rest of the program reaches these objects. The tests, for example, call GameObject.Find with GLOBAL_SCRIPT_MAN_NAME, and one of them goes straight on to GetComponent on the result. The loader's job is therefore really two promises, one object and a known name, and at present the second fails on the path where the loader finds only a clone. The clone check shows that the suffixed state is expected; it probably arises when something else instantiates the prefab without renaming it.

Take a scene holding one active object called "GlobalScriptMan(Clone)" and nothing called "GlobalScriptMan". Today gameObject is null and cloneObject is set, so the combined condition is false, the block is skipped, and a later Find for "GlobalScriptMan" returns null. With the new logic the outer condition looks at gameObject alone and is true, instanceObject takes the clone, the inner creation step is skipped, and the clone is named "GlobalScriptMan". The same lookup now returns the very object that was already there. With an empty scene both versions load the prefab, instantiate it and give it the plain name, so that path keeps its result.

I considered simply dropping the clone lookup, so that a suffixed object would count as missing. That would make the plain name resolvable, but by creating a second manager next to the first, which breaks the other promise and would split whatever state the managers hold. Asking every caller to try both spellings is no better, since it spreads a naming detail of Instantiate over the program. Renaming in the loader keeps the knowledge in the one place that already has it. I let the found clone and the new instance flow through the same instanceObject variable, so a single name assignment serves both cases and cannot be forgotten in one of them.

Because the three blocks share their locals, instanceObject still holds the previous manager when the second or third block begins if the block before it created or renamed that manager. Each block therefore has to assign it from its own cloneObject before testing it for null; otherwise the game manager's block could pick up the script manager and rename that. If an object with the plain name exists as well as a clone, the outer condition is false and neither is touched, as now. If several clones exist without a plain one, only the one Find returns gets renamed, and the others stay as they are; removing duplicates is a separate question that I leave alone.

The one visible difference for callers is that an object which used to keep its "(Clone)" suffix after the loader ran now loses it. Code that searches for the suffixed spelling afterwards would stop finding it, so a quick search for such lookups is still worth doing, though I would expect there to be few or none given that the public constants hold the plain names. The header comment describes renaming only for newly created objects, so it has to cover the reused clone too.

A test should create an object with the suffixed name for each manager in turn, run the loader, and check that Find with the plain constant returns that same instance and that the suffixed name no longer resolves. Comparing the instance matters, because a non-null check alone would also pass if a duplicate had been made. A second case with both spellings present should confirm that both names survive, and an empty scene should still yield all three managers under their plain names.

@@ -1,7 +1,8 @@
 /*
- * Makes sure each of three persistent manager objects exists once in the scene. For each, if no
- * object named NAME or NAME(Clone) is found, it loads the prefab from Resources, instantiates it
- * and renames it to NAME. A loader in a later scene then finds that object by name and skips it.
+ * Makes sure each of three persistent manager objects exists in the scene and can be found by its
+ * plain NAME. If only NAME(Clone) is found, that object is kept and renamed to NAME. If neither is
+ * found, it loads the prefab from Resources, instantiates it and renames it to NAME. A loader in a
+ * later scene then finds that object by name and skips it.
  * Finally the loader removes its own component.
  */
 using UnityEngine;
@@ -29,33 +30,43 @@
 		// Instantiate appends "(Clone)" to the name, so both spellings are checked.
 		cloneObject	= GameObject.Find( GLOBAL_SCRIPT_MAN_NAME + "(Clone)" );
 
-		if( gameObject == null &&
-			cloneObject == null)
+		// A lone clone is reused and gets the plain name, because other code looks it up by that.
+		if( gameObject == null )
 		{
-			original = (GameObject)Resources.Load( GLOBAL_SCRIPT_MAN_PREFAB, typeof(GameObject) );
-			instanceObject =  (GameObject)GameObject.Instantiate( original );
+			instanceObject = cloneObject;
+			if( instanceObject == null )
+			{
+				original = (GameObject)Resources.Load( GLOBAL_SCRIPT_MAN_PREFAB, typeof(GameObject) );
+				instanceObject =  (GameObject)GameObject.Instantiate( original );
+			}
 			instanceObject.name = GLOBAL_SCRIPT_MAN_NAME;
 		}
 
 		gameObject	= GameObject.Find( GLOBAL_GAME_NAME );
 		cloneObject	= GameObject.Find( GLOBAL_GAME_NAME + "(Clone)" );
 
-		if( gameObject == null &&
-			cloneObject == null)
+		if( gameObject == null )
 		{
-			original = (GameObject)Resources.Load( GLOBAL_GAME_PREFAB, typeof(GameObject) );
-			instanceObject =  (GameObject)GameObject.Instantiate( original );
+			instanceObject = cloneObject;
+			if( instanceObject == null )
+			{
+				original = (GameObject)Resources.Load( GLOBAL_GAME_PREFAB, typeof(GameObject) );
+				instanceObject =  (GameObject)GameObject.Instantiate( original );
+			}
 			instanceObject.name = GLOBAL_GAME_NAME;
 		}
 
 		gameObject	= GameObject.Find( GLOBAL_NETWORK_MAN_NAME );
 		cloneObject	= GameObject.Find( GLOBAL_NETWORK_MAN_NAME + "(Clone)" );
 
-		if( gameObject == null &&
-			cloneObject == null)
+		if( gameObject == null )
 		{
-			original = (GameObject)Resources.Load( GLOBAL_NETWORK_MAN_PREFAB, typeof(GameObject) );
-			instanceObject =  (GameObject)GameObject.Instantiate( original );
+			instanceObject = cloneObject;
+			if( instanceObject == null )
+			{
+				original = (GameObject)Resources.Load( GLOBAL_NETWORK_MAN_PREFAB, typeof(GameObject) );
+				instanceObject =  (GameObject)GameObject.Instantiate( original );
+			}
 			instanceObject.name = GLOBAL_NETWORK_MAN_NAME;
 		}
 
